The texts around the global key change are too thin for a step that cannot be undone. The opening prompt does not make clear that all three conditions must hold, never says that the lookup name is replaced by the company name, and ends with a garbled question. The closing report gives bare "checked", "found" and "fixed" counts, and after an interruption only the title shows it. Please word the prompt completely and correctly, label each count plainly, and after an interruption show how far the scan got and what that means. Which records are changed must stay the same.

The global pass asks one question before it rewrites records across the MASTER file, and shows one report afterwards. Those two texts are all the user has to judge the operation by, and both fall short. The prompt introduces its list with "all individual records with the following conditions", which can be read as any of the three or all of them. It closes with "DO WISH TO CONTINUE?", which is missing a word at the point where the user has to decide.

The larger gap is what the prompt leaves out. For each record it fixes, the loop puts `_fcompany` into `_flookup` before it sets `_fkey` to "2". The prompt speaks only of turning records into organizations, so a user who has entered lookup names by hand gets no warning that they will be overwritten. Since the same prompt says the changes cannot be undone, that belongs there. I state it as its own paragraph, between the conditions and the backup warning.

The report has a different problem: its words do not match the prompt. `nFound` goes up as soon as the key is "1" and the joined last and first names are empty, before the company is looked at. So "found" covers records that meet only the first two of the three listed conditions. A reader who has just seen the list would expect "found" to mean all three. I would rather name what each counter holds than move the increment, because moving it would lose the count of records skipped for a blank company, which is useful to someone cleaning up the file.

Take a full scan of 500 records with 10 found and 7 fixed. Today the report reads "500 checked", "10 found", "7 fixed." and, after a blank line, "3 records weren't fixed because the Company field was blank." With the new text it reads "Records checked: 500", "Individual records with blank first and last names: 10", "Changed to organizations: 7" and "Left as they were because the Company field is blank: 3". Putting the number after a label also settles the singular case: one skipped record gives "1 records weren't fixed" today, and a label followed by 1 reads correctly.

Now take a scan stopped after 120 of 500 records with 4 found and 4 fixed. Today the body is "120 checked", "4 found", "4 fixed." and only the INTERRUPTED title differs from a completed run. Nothing says that 380 records were never looked at, or that the four changes stand. The new body starts with "Records checked: 120 of 500" and ends with a sentence saying that the scan stopped early, that changed records stay changed and that the rest have not been checked. `nKeysTotal` already holds the total from `OrderKeyCount`, so no further counting is needed.

I show the total only when `lContinue` is false. On a completed run it adds nothing, and if another workstation adds a record during the scan, the two numbers could disagree and raise a pointless question. An interrupted scan that changed nothing also has to read sensibly, so the sentence says "Any record already changed" and does not assume there is one. The line about blank companies still appears only when `nFixed` is below `nFound`.

The comments need to keep up with the texts. The one above `SetOrder` says `OrderKeyCount` sets the progress bar length, and the figure now also feeds the interrupted report. In the loop I tie the comment on the writes to the prompt, because anyone who later changes what a fix writes should see that the user is told about it in advance. The conditions, the writes and the FINISHED and INTERRUPTED titles keep their present form.

Existing tests create the window and call `PBStart` directly, and wording alone should not affect that, though any check on the message text itself would need a look. A useful test would pin the report body for three cases: a full scan with nothing skipped, a full scan with one blank company, and an interrupted scan. The first must contain neither " of " after the checked count nor the blank-company line, and the last must contain both the total and the closing sentence. For the prompt, it is enough to check that it mentions the lookup name and asks "DO YOU WISH TO CONTINUE?".

@@ -249,17 +249,21 @@
 		nChecked = 0;
 		nFound = 0;
 		nFixed = 0;
-		cReportOut = "This program goes through your master file and changes to ORGANIZATIONS all individual records with the following conditions:" + "\r\n" + "\r\n";
-		cReportOut += "1. Blank FIRST NAME" + "\r\n" + "2. Blank LAST NAME" + "\r\n" + "3. Something in the COMPANY field." + "\r\n" + "\r\n";
+		cReportOut = "This program goes through your master file and changes to ORGANIZATIONS all individual records that meet ALL THREE of these conditions:" + "\r\n" + "\r\n";
+		cReportOut += "1. The FIRST NAME is blank." + "\r\n";
+		cReportOut += "2. The LAST NAME is blank." + "\r\n";
+		cReportOut += "3. The COMPANY field is filled in." + "\r\n" + "\r\n";
+		cReportOut += "The company name also becomes the lookup name of each changed record, replacing the lookup name it has now." + "\r\n" + "\r\n";
 		cReportOut += "These changes cannot be undone, so make sure you have a backup before continuing." + "\r\n" + "\r\n";
-		cReportOut += "DO WISH TO CONTINUE?";
+		cReportOut += "DO YOU WISH TO CONTINUE?";
 		// Declining returns false before any file is touched and leaves the controls as they are.
 		if (!ZipCodes.Functions.YesNoBox(cReportOut, "** READ THIS FIRST **"))
 		{
 			return false;
 		}
-		// Uses the FILE order so that OrderKeyCount, which sets the progress bar length, counts
-		// the same records the loop visits.
+		// Uses the FILE order so that OrderKeyCount, which sets the progress bar length and the
+		// total shown in the report of an interrupted scan, counts the same records the loop
+		// visits.
 		oIvMaster.SetOrder("FILE");
 		nKeysTotal = (int)oIvMaster.OrderKeyCount();
 		oDCPrintBar.InitShow(nKeysTotal);
@@ -281,11 +285,13 @@
 			if (oIvMaster.FIELDGET(FieldSymbols._fkey) == "1" && XSharp.RT.Functions.Empty(oIvMaster.FIELDGET(FieldSymbols._flast) + oIvMaster.FIELDGET(FieldSymbols._ffirst)))
 			{
 				nFound++;
-				// Records with a blank company are counted as found but are not changed.
+				// Records with a blank company are counted as found but are not changed; the report
+				// lists them on a line of their own.
 				if (!XSharp.RT.Functions.Empty(oIvMaster.FIELDGET(FieldSymbols._fcompany)))
 				{
 					// Each fix locks the record, copies the company into the lookup, sets key "2",
-					// stamps it with XReplDT and unlocks it.
+					// stamps it with XReplDT and unlocks it. The opening prompt tells the user about
+					// the new lookup and key, so keep its text in step with these writes.
 					oIvMaster.RecLock();
 					oIvMaster.FIELDPUT(FieldSymbols._flookup, oIvMaster.FIELDGET(FieldSymbols._fcompany));
 					oIvMaster.FIELDPUT(FieldSymbols._fkey, "2");
@@ -299,13 +305,22 @@
 			oIvMaster.Skip(1);
 		}
 
-		cReportOut = XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nChecked, 7)) + " checked" + "\r\n" +
-			XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nFound, 7)) + " found" + "\r\n" +
-			XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nFixed, 7)) + " fixed.";
+		cReportOut = "Records checked: " + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nChecked, 7));
+		// Only an interrupted scan shows the total, for example "Records checked: 120 of 500".
+		if (!lContinue)
+		{
+			cReportOut += " of " + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nKeysTotal, 7));
+		}
+		cReportOut += "\r\n" + "Individual records with blank first and last names: " + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nFound, 7));
+		cReportOut += "\r\n" + "Changed to organizations: " + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nFixed, 7));
 		// For example, 10 found and 7 fixed adds a line saying 3 records had a blank company.
 		if (nFixed < nFound)
 		{
-			cReportOut += "\r\n" + "\r\n" + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nFound - nFixed, 7)) + " records weren't fixed because the Company field was blank.";
+			cReportOut += "\r\n" + "Left as they were because the Company field is blank: " + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(nFound - nFixed, 7));
+		}
+		if (!lContinue)
+		{
+			cReportOut += "\r\n" + "\r\n" + "The scan was stopped before the end of the file.  Any record already changed stays changed, and the remaining records have not been checked.";
 		}
 		ZipCodes.Functions.MsgBox(cReportOut, lContinue ? "FINISHED" : "INTERRUPTED");
 		EnableDisableControls(1);
